Marking an employee who already has a ROB_K_O_P_ record should bring that record up to date. Today the name, father's name, file status and last-contract status are taken from the KOP row only when the record is first created. After a change in KOP, re-marking stores the old values again. Unmarking has the opposite fault: it refreshes the contract data of an employee who is being dropped.

Marking should store the personal data currently in KOP, along with the contract refresh done now. Unmarking should clear the mark and leave everything else in the record untouched, without running Parametry_umowy_na_dzien.

This class has one job: flip the Zaznaczony mark for the employee under the browse cursor and store the result. The record it works on is found by Nr ewidencyjny prac. and Numer archiwalny. If there is one, it is loaded; if there is none, a row is built from parent.tableKOP. Then RowFinalize flips the mark, and if Lp_dziennika is above zero it creates Parametry_umowy_na_dzien to refresh the contract fields before the row is written.

The gap lies in how the two paths treat the personal fields. Nazwisko, both Imie fields, Imie_ojca, STATUS_kartoteki, Stan_ostatniej_umowy and the joined Nazwisko_i_imiona are assigned from parent.tableKOP only while a missing record is being built. When a record is found, those values come from the stored row, and nothing in RowFinalize brings them back in line with KOP. The record is therefore a snapshot from the first marking, however often the employee is unmarked and marked again.

Take an employee stored as "Nowak", unmarked, with Lp_dziennika 0, whose Nazwisko in KOP is now "Kowalska". Under the present lines the mark goes from false to true, the contract condition fails because 0 is not greater than 0, and the row goes out as a marked record that still says "Nowak". With the new lines the mark goes to true, the personal fields are copied from the browse row, and the record holds "Kowalska". Nazwisko_i_imiona is rebuilt from the same source, so it cannot disagree with the separate name fields.

The second half of the problem is the contract condition. It looks only at Lp_dziennika and never at the direction of the flip. A marked record with Lp_dziennika 3 goes from true to false, and since 3 is greater than 0 the contract program is still created for somebody who is being taken off the selection. With the new lines the method returns right after the flip, so that record is stored with false in the mark and the contract values it was read with.

I treat these as one rule, not two fixes: marking makes the record current, unmarking only takes the mark off. If I added the personal refresh without looking at the direction, unmarking would start rewriting names as well, which is more work on a record nobody wants at that moment. Testing the mark once, straight after the flip, settles both halves and leaves one place where the rule can be read.

For the copy itself I want a single method used by both paths. The assignments already exist in the branch that builds a new row, and a second list of them in RowFinalize would drift the first time a field is added. So they move into CopyPersonalDataFromKOP, and both DataInitialize and RowFinalize call it. The sources and the trimming with Strings.STrim stay exactly as they are, including the join with single spaces.

That join has a small quirk I am keeping on purpose. "Nowak", "Jan" and an empty second name give "Nowak Jan " with a space at the end. Refreshed records now get the same form as newly built ones, and that consistency matters more here than tidiness. Dropping the space would alter stored text for every new record too, which is a separate decision.

The two identifiers stay out of the shared method. An existing record was matched on exactly those values, so copying them again gains nothing, and key fields are the last thing I want to touch on a row about to be updated. They remain assigned where the new row is built, just before the call to the copy method.

The alternative the code suggests is to refresh in DataInitialize, right after the stored row has been read. I decide against it because loading happens before the flip, so that code would have to predict the direction by testing the old value. It would also blend reading with changing. Changes made during loading are probably treated as part of the loaded state and not as edits to the row, whereas RowFinalize is already the step that modifies the buffer before the write.

A new record passes through the copy twice, once when it is built and once when its mark goes from false to true. I accept that. The second pass assigns the same values from the same browse row, and the alternative is either a flag saying where the row came from or a half-built row leaving DataInitialize. Neither is worth saving a handful of assignments.

The contract defaults for a new row go into ClearContractFields, so the building branch reads as identifiers, personal data, mark off, empty contract. That method must never run for a found record: it sets Lp_dziennika to 0, and the contract number is precisely what decides whether the refresh takes place. The contract refresh gets its own method, RefreshContractFields, with the Lp_dziennika condition unchanged. A marked record with a number still goes through Parametry_umowy_na_dzien, and one without a number still does not.

Nothing changes for callers in terms of signatures. Browse provides a fresh instance through Provide and runs it with the viaEnter value, and that goes on working. What can be noticed is that unmarking no longer involves the contract program, so ProgParametry_umowy_na_dzien stays null in that run. The class already treats null as a normal state for its child programs and checks for it, so closing and key handling need nothing new. The comments on the buffer and the child programs do need to say who fills and creates what.

One thing still has to be checked: whether some other program deliberately edits the personal fields in ROB_K_O_P_. If so, marking again would now replace those edits with the KOP values. I think this is unlikely, because the fields start life as plain copies of the KOP row, and KOP is the natural owner of a person's name and status. I also expect that nobody relies on contract values being refreshed during an unmark. Usuwanie_ZAZNACZONYCH_z_ROBKOP, for one, filters on the mark alone.

Tests should pin down four cases. An unmarked record with an outdated surname comes out marked, with the KOP surname in both Nazwisko and Nazwisko_i_imiona. A marked record with Lp_dziennika 3 and outdated names comes out unmarked with every other field as stored, and the contract program is never created. An unmarked record with Lp_dziennika 3 comes out marked and still gets its contract refresh. An employee with no record gets a marked one with Lp_dziennika 0 and empty contract codes, the same as today.

@@ -3,10 +3,12 @@
  * parent Browse (parent.tableKOP), and creates that record from the KOP row when none exists.
  * DataInitialize loads tableROB_K_O_P_Link2 from the first row that matches the employee's Nr
  * ewidencyjny prac. and Numer archiwalny. If there is no match, it builds the row from tableKOP
- * instead. RowFinalize then flips the mark and, when a contract number is set, refreshes the
- * contract fields through Parametry_umowy_na_dzien before the row is written. TaskFinalize may run
- * the two Usuw programs on the file, then runs sprawdz and queues a view refresh. Terminate and
- * CloseForm are passed on to whichever child programs were created.
+ * instead. RowFinalize then flips the mark. When the mark goes on, the record is brought up to
+ * date before it is written: the personal data is copied again from tableKOP and, when a contract
+ * number is set, the contract fields are refreshed through Parametry_umowy_na_dzien. When the mark
+ * goes off, the rest of the record is written back as it was read. TaskFinalize may run the two
+ * Usuw programs on the file, then runs sprawdz and queues a view refresh. Terminate and CloseForm
+ * are passed on to whichever child programs were created.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Buffer for the single ROB_K_O_P_ record of the current employee. DataInitialize fills
-		/// it, RowFinalize changes it and Write stores it.
+		/// it, RowFinalize changes it and Write stores it. Its personal fields are a copy of the
+		/// KOP row, renewed each time the employee is marked.
 		/// </summary>
 		public ZENRIVAN.Model.TableROB_K_O_P_ tableROB_K_O_P_Link2 = new ZENRIVAN.Model.TableROB_K_O_P_();
 		public ExecutionControl executionControl;
@@ -41,7 +44,8 @@
 		/// </summary>
 		private DataEngine DataSource2tableROB_K_O_P_;
 		/// <summary>
-		/// Child programs stay null until TaskFinalize or RowFinalize creates them, so Terminate,
+		/// Child programs stay null until TaskFinalize or RefreshContractFields creates them (the
+		/// latter only when an employee with a contract number is being marked), so Terminate,
 		/// CloseForm and ProcessKeys check each one for null first.
 		/// </summary>
 		public sprawdz Tasksprawdz;
@@ -194,6 +198,21 @@
 			// at false and is written as true, while an existing marked record is written as
 			// false.
 			tableROB_K_O_P_Link2.Zaznaczony = ! tableROB_K_O_P_Link2.Zaznaczony;
+			// Unmarking only takes the mark off; the other fields are written back as they were
+			// read, and no contract parameters are fetched.
+			if(! tableROB_K_O_P_Link2.Zaznaczony) return;
+			// The stored record may date from an earlier marking, so the data that belongs to KOP
+			// is taken from the browse row again.
+			CopyPersonalDataFromKOP();
+			RefreshContractFields();
+		}
+		
+		/// <summary>
+		/// Brings the contract fields of a record being marked up to the logged user's date.
+		/// Records without a contract number are left as they are.
+		/// </summary>
+		private void RefreshContractFields()
+		{
 			// A new record has Lp_dziennika set to 0, so contract parameters are fetched only for
 			// records that already carry a contract number.
 			if(tableROB_K_O_P_Link2.Nr_Umowy.Lp_dziennika > 0 )
@@ -322,6 +341,43 @@
 			// Restore keyboard use
 			return false;
 		}
+		
+		/// <summary>
+		/// Copies the names and statuses of the employee from the browse's KOP row to the record.
+		/// DataInitialize uses it to build a new record and RowFinalize to renew a record being
+		/// marked, so both always cover the same fields. The two identifiers are not copied here,
+		/// because an existing record was found by them.
+		/// </summary>
+		private void CopyPersonalDataFromKOP()
+		{
+			tableROB_K_O_P_Link2.Nazwisko.Nazwa = parent.tableKOP.Nazwisko;
+			tableROB_K_O_P_Link2.Imie_pierwsze.K_Imie = parent.tableKOP.Imie_pierwsze;
+			tableROB_K_O_P_Link2.Imie_drugie.K_Imie = parent.tableKOP.Imie_drugie;
+			tableROB_K_O_P_Link2.Imie_ojca.K_Imie = parent.tableKOP.Imie_ojca;
+			tableROB_K_O_P_Link2.STATUS_kartoteki = parent.tableKOP.STATUS_kartoteki;
+			tableROB_K_O_P_Link2.Stan_ostatniej_umowy = parent.tableKOP.Stan_ostatniej_umowy;
+			// Each name part is trimmed and the parts are joined with single spaces. For example,
+			// "Nowak " and "Jan " with an empty second name give "Nowak Jan " with a trailing
+			// space.
+			tableROB_K_O_P_Link2.Nazwisko_i_imiona = Strings.STrim(parent.tableKOP.Nazwisko) + " " + Strings.STrim(parent.tableKOP.Imie_pierwsze) + " " + Strings.STrim(parent.tableKOP.Imie_drugie);
+		}
+		
+		/// <summary>
+		/// Sets the contract fields of a new record to 0, false or empty. It must not be used on a
+		/// stored record, because RefreshContractFields depends on the contract number kept there.
+		/// </summary>
+		private void ClearContractFields()
+		{
+			tableROB_K_O_P_Link2.Nr_Umowy.Lp_dziennika = 0;
+			tableROB_K_O_P_Link2.czy_dodatkowa = false;
+			tableROB_K_O_P_Link2.zaklad.SY_zakladu_Z = 0;
+			tableROB_K_O_P_Link2.pion.K_Kod_ze_slownika = "";
+			tableROB_K_O_P_Link2.komorka.K_Kod_ze_slownika = "";
+			tableROB_K_O_P_Link2.stanowisko.K_Kod_ze_slownika = "";
+			tableROB_K_O_P_Link2.etat = "";
+			tableROB_K_O_P_Link2.kalendarz = 0;
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
 			// Clears the identity first, so a failed lookup cannot leave the previous record's key
@@ -340,7 +396,8 @@
 			if(DataSource2tableROB_K_O_P_ != null)
 			{
 				// Only row 0 is read, whatever RowNumber is passed; further matches for the same
-				// employee are ignored.
+				// employee are ignored. The personal data read here can be older than the KOP row;
+				// RowFinalize renews it if the employee is being marked.
 				if(DataSource2tableROB_K_O_P_.HasRow(0))
 				{
 					DataRowView DataRow2 = DataSource2tableROB_K_O_P_.ReadRow(0);
@@ -372,25 +429,9 @@
 	
 					tableROB_K_O_P_Link2.Nr_ewidencyjny_prac_.Konto_anal_ = parent.tableKOP.Nr_ewidencyjny_prac_;
 					tableROB_K_O_P_Link2.Numer_archiwalny.K_Nr_archiwalny = parent.tableKOP.Numer_archiwalny;
-					tableROB_K_O_P_Link2.Nazwisko.Nazwa = parent.tableKOP.Nazwisko;
-					tableROB_K_O_P_Link2.Imie_pierwsze.K_Imie = parent.tableKOP.Imie_pierwsze;
-					tableROB_K_O_P_Link2.Imie_drugie.K_Imie = parent.tableKOP.Imie_drugie;
-					tableROB_K_O_P_Link2.Imie_ojca.K_Imie = parent.tableKOP.Imie_ojca;
-					tableROB_K_O_P_Link2.STATUS_kartoteki = parent.tableKOP.STATUS_kartoteki;
+					CopyPersonalDataFromKOP();
 					tableROB_K_O_P_Link2.Zaznaczony = false;
-					tableROB_K_O_P_Link2.Stan_ostatniej_umowy = parent.tableKOP.Stan_ostatniej_umowy;
-					// Each name part is trimmed and the parts are joined with single spaces. For
-					// example, "Nowak " and "Jan " with an empty second name give "Nowak Jan "
-					// with a trailing space.
-					tableROB_K_O_P_Link2.Nazwisko_i_imiona = Strings.STrim(parent.tableKOP.Nazwisko) + " " + Strings.STrim(parent.tableKOP.Imie_pierwsze) + " " + Strings.STrim(parent.tableKOP.Imie_drugie);
-					tableROB_K_O_P_Link2.Nr_Umowy.Lp_dziennika = 0;
-					tableROB_K_O_P_Link2.czy_dodatkowa = false;
-					tableROB_K_O_P_Link2.zaklad.SY_zakladu_Z = 0;
-					tableROB_K_O_P_Link2.pion.K_Kod_ze_slownika = "";
-					tableROB_K_O_P_Link2.komorka.K_Kod_ze_slownika = "";
-					tableROB_K_O_P_Link2.stanowisko.K_Kod_ze_slownika = "";
-					tableROB_K_O_P_Link2.etat = "";
-					tableROB_K_O_P_Link2.kalendarz = 0;
+					ClearContractFields();
 				}
 			}
 			// Returns true even when the source is null; the buffer then holds only the reset
